A login-check response (code 176) that OZRepositoryResponseUserLogin writes for a peer at or past OZ30_CP_VERSION_AFTER_20070103 can't be read back by the same class. Reading expects a count and that many strings after the login-enabled flag, but writing stops at the flag. Such a response should be written whole, including any strings it received. Older peers and code 190 must keep getting only the flag.

The two directions of this message disagree for code 176. In read, once the flag is taken, a peer version at or past OZ30_CP_VERSION_AFTER_20070103 leads to s.readInt() for n_cnt and then that many readString calls. In write, 176 shares its body with 190 and emits only getCheckEnableLogin(). A reader that follows the read logic therefore asks for a count nobody sent, and either runs out of data or takes the next bytes as the count. The strings are lost as well: read puts them straight into OZCPGlobalPool.global_pool_PRIVACY_INFO and the message keeps nothing to write from.

The smallest repair is to write a count of zero. That would make the layout readable, but a response that arrived with strings would go out claiming it had none. Taking the strings from the pool is worse: the pool is shared, so it can hold entries from other responses, and for peers past OZ30_CP_VERSION_AFTER_20070618 it holds the decrypted form, while the reader decrypts what it receives. I prefer to let the message remember each string exactly as it came off the stream, and to write those back. The write side then needs no cipher call, and what goes into the pool does not change.

Take a response with the flag true and two strings, "A1" and "B2", from a peer between the two version constants. At present both go into the pool, and writing the message gives true and then nothing. With the strings kept, writing gives true, 2, "A1", "B2", which is what read consumes. A freshly built response with the flag false currently writes only false; it will write false and 0, and the reader's loop runs zero times. For a peer older than the first constant both cases still write the flag alone, as does code 190, so the extra part has to depend on the type as well as on the version.

Reading twice into one instance must not pile up strings, so the kept list is emptied whenever a new count is read. I use a growing list and not an array sized from n_cnt, because a negative count now simply skips the loop and should go on doing so. One limit remains: strings kept from a peer below the later constant are plain, and those from newer peers are encrypted. Reading from one kind and writing to the other would send the wrong form. An instance probably serves one connection through its env, so I leave that alone, but it is worth checking before anyone relays these messages between peers of different versions.

The summary above write says nothing follows the flag, which stops being true and has to be reworded. A test should pin the round trip for 176 with zero and two strings at a recent version, including encrypted strings coming back out unchanged, and the flag-only output for an older version and for 190. It should also read two responses into one object and confirm that only the second set is written.

@@ -293,16 +293,20 @@
                                           setCheckEnableLogin( s.readBoolean() );  
                                             if(env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20070103 ) {                                                              
                                                  int n_cnt = s.readInt();
+                                                 privacyInfo.Clear();
                                                  for(int i=0;i<n_cnt;i++) {
+                                                     // Kept as received, so write can send it back.
+                                                     string info = s.readString();
+                                                     privacyInfo.Add(info);
                                                      // Readers past the later version constant receive
                                                      // each string encrypted, so it goes through the
                                                      // decrypt call before being stored; older ones store
                                                      // the string as read.
                                                      if(env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20070618 ) {
-                                                        OZCPGlobalPool.global_pool_PRIVACY_INFO.put(common.io.CPC1Decode128InputStream.Decrypt("YOUR_ENCRYPT_KEY",s.readString()),"");
+                                                        OZCPGlobalPool.global_pool_PRIVACY_INFO.put(common.io.CPC1Decode128InputStream.Decrypt("YOUR_ENCRYPT_KEY",info),"");
                                                      }
                                                      else {
-                                                        OZCPGlobalPool.global_pool_PRIVACY_INFO.put(s.readString(),"");
+                                                        OZCPGlobalPool.global_pool_PRIVACY_INFO.put(info,"");
                                                      } 
                                                  } 
                                             }
@@ -332,8 +336,15 @@
 }
 
     /// <summary>
-    /// Writes the flag for 176 and 190 and nothing else after the type; the other listed codes, and
-    /// any unlisted one, write only the base fields and the type.
+    /// The strings of the last 176 response read, in the form they had on the stream. Empty when
+    /// none have been read.
+    /// </summary>
+    protected System.Collections.ArrayList privacyInfo = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Writes the flag for 176 and 190. For 176, if the other side passes the first version check,
+    /// the count and the strings kept by read follow the flag, as read expects them. The other
+    /// listed codes, and any unlisted one, write only the base fields and the type.
     /// </summary>
     public override void write(common.io.CJDataOutputStream s)  { 
        base.write(s);
@@ -342,7 +353,14 @@
 /**   사용자에 로그인 및 접근 가능한 리포지토리 필터링 정보 가져오기 */
         case 176 :                                       
          case 190 : //TAG_FETCH_DISPATCHER_LOGIN_INFO :                                        
-                                          s.writeBoolean(getCheckEnableLogin());                                          
+                                          s.writeBoolean(getCheckEnableLogin());
+                                          // Only the login check carries strings after the flag.
+                                          if(type == 176 && env.getCPYourVersion() >= OZ30_CP_VERSION_AFTER_20070103 ) {
+                                              s.writeInt(privacyInfo.Count);
+                                              for(int i=0;i<privacyInfo.Count;i++) {
+                                                  s.writeString((string)privacyInfo[i]);
+                                              }
+                                          }
                                           break;
 
         case 104 : //TAG_LOGIN_BY_USER_NAME         :
